On the message detail page, pulling down past the top enlarges the image without any limit, and the image keeps its last enlarged size once scrolling is back in the normal range. The zoom should stop at a sensible maximum, and the image should always return to normal size when the page is not overscrolled.

The scroll handler sets notizia_image.Scale in a single place, under a check that e.ScrollY is below zero, as 1 plus 0.006 times the distance pulled. Two gaps follow from that. The formula has no upper bound, so a long pull keeps enlarging the image for as long as the scroll view reports more negative offsets. And nothing puts the scale back: once ScrollY is zero or above, the assignment is skipped and the image keeps whatever scale the last negative event gave it.

With present values, ScrollY -50 gives 1.3 and ScrollY -200 gives 2.2. If the next event after -50 reports 40, the scale is still 1.3 although the page is no longer overscrolled. A slow bounce back probably ends with a tiny negative offset and hides this, but a quick flick can skip those steps. With a ceiling of 1.5, -50 still gives 1.3, -200 gives 1.5, and 40 gives exactly 1. The ceiling is reached at a pull of a little over 83, so ordinary short pulls look just as they do now.

I could add an else beside the existing check, but that code sits in the branch that hides the header, so an event jumping from a negative offset straight past firstBoundOp, which is 150, would still miss the reset. I prefer to work out the scale next to ImgTranslationY, before the header logic, so that every scroll event sets it. The step and the ceiling become named locals alongside the existing bounds, which keeps the tuning numbers of the handler together. I leave the translation alone: it follows the offset at a third of its speed and is a separate effect.

The resting value of 1 matches the base of the current formula, though it still has to be checked that the page markup does not give the image a different initial scale. A test should pin down -50 giving 1.3, -200 giving 1.5, 0 giving 1, and a move from -50 directly to 200 giving 1 as well. The header opacities and visibility should come out the same for each of those offsets as they do today, since their assignments do not depend on the scale. Opening the page from the message list is unaffected, because the constructor call new NotizieDettaglio(messaggio) stays as it is.

@@ -86,8 +86,21 @@
 
 			double intervalScrollOp = sencondBoundOp - firstBoundOp;
 
+			// Image zoom per unit of overscroll, and the largest scale it can reach.
+			double zoomStep = 0.006;
+			double maxZoom = 1.5;
+
 			// The image moves up at a third of the scroll speed, e.g. ScrollY 300 gives -100.
 			currentBC.ImgTranslationY = -1 * (e.ScrollY / 3);
+
+			// Negative ScrollY enlarges the image: -50 gives scale 1 + 0.006*50 = 1.3, -200 stops
+			// at 1.5. Any other position sets it back to 1, even after a jump past the header.
+			double imageScale = 1;
+
+			if (e.ScrollY < 0)
+				imageScale = Math.Min(1 + (zoomStep * (e.ScrollY * -1)), maxZoom);
+
+			notizia_image.Scale = imageScale;
 
 			if (e.ScrollY > firstBoundOp)
 			{
@@ -113,10 +126,6 @@
 				currentBC.ReverseOpacity = 1;
 				currentBC.IsHeaderVisible = false;
 
-				// Negative ScrollY enlarges the image: -50 gives scale 1 + 0.006*50 = 1.3.
-				if (e.ScrollY < 0)
-					notizia_image.Scale = 1 + (0.006 * (e.ScrollY * -1));
-
 			}
 		}
 	}
